When a round completes, the publisher only announces that every subscriber has replied, not what they replied. A handler that must decide on the outcome, for example whether any subscriber answered false, has to gather the answers itself while they trickle in. Completion should also be able to deliver each subscriber's final answer, in the order subscribers are called. Existing completion handlers must keep working unchanged.

The publisher already holds everything a completion handler would want to know. When the last condition in the completion check passes, every entry in `_subscriberEntries` has a matching tuple in `_subscribersCalledPublisher`. The very next thing that happens is `_subscribersCalledPublisher.Clear()`, and only later does `AllSubscribersReplied` fire, as a plain `Action` without arguments. So the answers are thrown away just before anybody is told the round is over. A consumer that cares about the outcome has to keep a second collection, fed through `Callback`, and work out for itself when to reset it. That matters for something like the application termination service, which publishes `bool` replies, where the combined answer is probably the interesting part.

I want a second event, `AllRepliesCollected`, that carries the replies. Changing the signature of `AllSubscribersReplied` would break every handler attached to it, so that event stays as it is. Moving the `Clear()` call behind the event and exposing the collection is another possibility, but handlers would then look at a live list, and one that throws would leave old replies in place for the next round. Copying the replies first and clearing straight away avoids both. For the payload I reuse the tuple of subscriber and reply that the publisher already stores, so no new type is needed.

The order deserves some thought. The stored tuples sit in the order in which replies came in, which depends on timing. Sorting the entries by `Priority` and looking up each one's reply gives a stable sequence, lower values first. Take two subscribers on a `bool` publisher, one with priority 5 that replies `true` first, and one with priority 0 that replies `false` afterwards. Today the second reply triggers `AllSubscribersReplied()` and the handler learns nothing about either value. With the new event, the handler receives `false` from the priority 0 subscriber, then `true` from the priority 5 one, and `AllSubscribersReplied()` follows as before.

The copy has to be taken before the queue is cleared and also before the `Single` entries are dropped, otherwise their answers would be missing. Looking up with `First` is safe at that point, because the check has just established that each entry has a reply. `ToList` matters as well: a deferred query would run in the handler, after the clear, and fail to find anything. I raise the new event ahead of `AllSubscribersReplied`, since a handler of the older one may act on completion at once and the outcome should be known by then. A consequence is that an exception in a new handler keeps the older event from firing, which can only happen on a publisher that has such a handler attached, but then also affects handlers of the older event that did not opt in.

A test should reply in the reverse of priority order and pin down the delivered sequence and values, include a `Single` subscriber whose answer still appears, and assert that the new event comes first. It should also confirm that nothing is delivered while one reply is outstanding. A `Callback` handler has to be attached in these tests, as the documentation of the new event says.

@@ -113,6 +113,22 @@
         public event Action AllSubscribersReplied;
 
         /// <summary>
+        ///     <para>
+        ///         Called with the replies of a round once every subscriber has replied, right before
+        ///         <see cref="AllSubscribersReplied" />.
+        ///     </para>
+        ///     <para>
+        ///         Holds one entry per subscriber with its latest reply, ordered by priority (lower values first) and
+        ///         not by the arrival of the replies. Subscribers registered as <see cref="AsynchronousPublisher.CallMode.Single" />
+        ///         are included although they are already removed from the publisher.
+        ///     </para>
+        ///     <para>
+        ///         Replies are only collected while a handler for <see cref="Callback" /> is registered.
+        ///     </para>
+        /// </summary>
+        public event Action<IEnumerable<Tuple<IAsynchronousSubscriber<T>, T>>> AllRepliesCollected;
+
+        /// <summary>
         ///     called if the calls of subscribers yield to a result.
         /// </summary>
         public event Action<object, T> Callback;
@@ -208,6 +224,13 @@
                 && _subscriberEntries.All(sub => _subscribersCalledPublisher.Any(t => ReferenceEquals(t.Item1, sub.Subscriber)))
                 )
             {
+                // keep the replies for the completion event, in the order of notification; ToList is
+                // needed because both lists change below.
+                var collectedReplies = _subscriberEntries
+                    .OrderBy(e => e.Priority)
+                    .Select(e => _subscribersCalledPublisher.First(t => ReferenceEquals(t.Item1, e.Subscriber)))
+                    .ToList();
+
                 // clear calling queue
                 _subscribersCalledPublisher.Clear();
 
@@ -217,6 +240,12 @@
                     // ToList takes a snapshot because entries are removed from the list being
                     // filtered.
                     _subscriberEntries.Remove(singleCallSubscriber);
+                }
+
+                // hand over the replies first, so the outcome is known when completion is signaled
+                if (AllRepliesCollected != null)
+                {
+                    AllRepliesCollected(collectedReplies);
                 }
 
                 // fire event  predicated all subscriber is call
